The provider only learns its client workspace name as a side effect of reloading branches, and only after the stream listing succeeds. When that listing fails, the workspace name stays unset, so new changelists are created with an empty Client field and the GUI is opened without a workspace. Changelists are also loaded before the workspace is known, so a user's pending changes from every other workspace show up and can be switched to. A workspace without a stream also keeps a stale current branch. The workspace should be known right after connecting, changelists should be limited to it, and the current branch should match the workspace.

Today `mClientName` is assigned in one place only: the end of `ReloadBranches`, while it walks the output of the `kClientSpec` command. Two paths reach that loop late or not at all. `Connect` calls `ReloadChangelists` before `ReloadBranches`, so the first changelist load always runs with `mClientName` still null. And `ReloadBranches` returns as soon as the streams command exits non-zero, before it reads the client spec. On a server or depot without streams, the workspace name then never gets set. `AddChangelist` formats `kChangeInput` with that null name, and `OpenFileInGUI` passes it to `kOpenGuiFormat`.

The changelist list has a related problem. `kPendingChangelistFormat` is formatted with `mUsername` only, so the command probably selects pending changes by user alone. Each line has the form "Change <n> on <date> by <user>@<client> *pending* '<description>'". A user with a second workspace, for example a laptop client, gets those changes in `mChangelists` too, and `SwitchChangelist` will accept them. Work cannot be done in another workspace's changelist from this one, so the list should hold only this client's changes plus the default.

The spec loop also sets `mCurrentBranch` only when it meets a "Stream:" line. A classic workspace has no such line, so a branch picked up earlier stays current even though it no longer describes the workspace.

I want the workspace to be learned on its own step. A private `ReloadClient` runs the `kClientSpec` command and records `mClientName` from the "Client:" line. It reports the "Stream:" path through an out parameter, hands back the raw spec text through another out parameter, and returns the exit code. `Connect` calls it right after `IsConnected` succeeds and before `ReloadChangelists`, so the first load already knows the client. `ReloadBranches` calls it too instead of keeping its own loop. A stream switch made outside the tool is then still picked up on reload, which is what the current code gives.

I could instead reorder `Connect` to load branches before changelists. That fixes the ordering, but not the case where the streams command fails, because the spec would still never be read. I could also keep the stream path in a field so the spec is read once per connect. But then `ReloadBranches` would trust a possibly stale path. Reading the small spec twice during `Connect` is cheaper than that mistake.

Inside `ReloadClient`, a non-zero exit code returns before any parsing. The error text would contain neither line anyway, so `mClientName` keeps its last value, much as today. In `ReloadBranches`, `mCurrentBranch` is assigned from the reported stream path only when the spec command succeeded. When it succeeded without a "Stream:" line, the path is null. `GetBranchByPath(null)` then finds no branch, assuming none has a null `Path`, and the current branch is cleared instead of kept stale. When the spec command fails, the current branch keeps its previous value, as it does now. The result still carries the streams output on success and the spec text on failure, so callers get the same messages.

In `ReloadChangelists`, each line is split on spaces once. The sixth word is the "<user>@<client>" owner, since the date is written without spaces. A line is skipped when `mClientName` is known and that word differs from `mUsername` joined to `mClientName` with '@'. When the name is unknown because the spec could not be read, nothing is filtered, and the method behaves as it does today rather than dropping everything. The number still comes from the second word, and the description is still taken between the first and last quote. The current changelist is still kept if its number survives, and otherwise falls back to the default entry.

Take a user "bob" in workspace "ws1" with two pending lines. The first is "Change 12 on 2024/05/01 by bob@ws1 *pending* 'Move props'", and the second is "Change 15 on 2024/04/02 by bob@laptop *pending* 'Old'". Today `Changelists` holds three entries: default, 12 and 15, and `SwitchChangelist(15)` succeeds. With the filter it holds default and 12, and `SwitchChangelist(15)` returns "Change 15 unknown." In a second case the streams command fails. Today `mClientName` stays null after `Connect`, and `AddChangelist("x")` sends a spec with an empty client. With the change the name is "ws1" from the earlier `ReloadClient` call.

Nothing else in the file has to change. `AddChangelist` appends to the same list, and the change it creates belongs to this client. `IsConnected`, the file log calls and `PerforceCommand` are untouched. The header comment should mention the workspace name and that only this workspace's pending changes are listed.

A test should pin down that, after `Connect`, a pending change owned by the same user on another client is absent from `Changelists` and cannot be switched to. It should also check that `OpenFileInGUI` and `AddChangelist` work when the streams listing fails. Finally, a workspace spec without a "Stream:" line should leave `Branch` null after `ReloadBranches`.

@@ -1,6 +1,8 @@
 /*
- * Tracks the Perforce user name, the lists of changelists and branches, and which of each is
- * current. It offers reload, switch and add calls, file log and GUI calls, and branch lookups by
+ * Tracks the Perforce user name, the client workspace name, the lists of changelists (pending
+ * changes of this workspace only) and branches, and which of each is current. The workspace is
+ * read from the client spec on connect, before the changelists are loaded, and again on each
+ * branch reload. It offers reload, switch and add calls, file log and GUI calls, and branch lookups by
  * path or name. PerforceCommand (shared with the changelists) takes an executable name, arguments,
  * optional standard input text and a timeout, returns the exit code, and hands back the client's
  * output and error text through an out string.
@@ -157,6 +159,8 @@
 			PerforceCommand(PerforceConstants.kP4, PerforceConstants.kLogin, out string output, true);
 			if (IsConnected())
 			{
+				// The workspace must be known before the changelists, which are kept to this client only.
+				ReloadClient(out _, out _);
 				ReloadChangelists();
 				ReloadBranches();
 			}
@@ -176,8 +180,12 @@
 			mChangelists = new List<IVersionControlChangelist> { new PerforceVersionControlChangelist(VersionControlConstants.kDefaultChangelist, "default") };
 			foreach (string line in output.Split('\n', StringSplitOptions.RemoveEmptyEntries))
 			{
+				string[] words = line.Split(' ');
+				// Pending changes the user has in other workspaces cannot be worked on from this one.
+				if (mClientName != null && words[5] != $"{mUsername}@{mClientName}")
+					continue;
 				int quote = line.IndexOf('\'');
-				mChangelists.Add(new PerforceVersionControlChangelist(int.Parse(line.Split(' ')[1]), line.Substring(quote + 1, line.LastIndexOf('\'') - quote - 1)));
+				mChangelists.Add(new PerforceVersionControlChangelist(int.Parse(words[1]), line.Substring(quote + 1, line.LastIndexOf('\'') - quote - 1)));
 			}
 			mCurrentChangelist = mChangelists.Find(changelist => changelist.Number == current) ?? mChangelists[0];
 			return Result(exitCode, output);
@@ -224,16 +232,33 @@
 			foreach (PerforceVersionControlBranch branch in mBranches)
 				branch.Parent = GetBranchByPath(branch.ParentPath);
 
+			// A workspace without a stream has no current branch.
+			exitCode = ReloadClient(out string spec, out string streamPath);
+			if (exitCode == 0)
+				mCurrentBranch = GetBranchByPath(streamPath);
+			return Result(exitCode, exitCode == 0 ? output : spec);
+		}
+
+		/// <summary>
+		/// Reads the client spec, stores the workspace name and reports the workspace's stream path,
+		/// which is null for a workspace without a stream.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private int ReloadClient(out string spec, out string streamPath)
+		{
 			// The client spec names the workspace ("Client:\t<name>") and its current stream ("Stream:\t<path>").
-			exitCode = PerforceCommand(PerforceConstants.kP4, PerforceConstants.kClientSpec, out string spec, true);
+			streamPath = null;
+			int exitCode = PerforceCommand(PerforceConstants.kP4, PerforceConstants.kClientSpec, out spec, true);
+			if (exitCode != 0)
+				return exitCode;
 			foreach (string line in spec.Split('\n'))
 			{
 				if (line.StartsWith("Client:"))
 					mClientName = line.Substring("Client:".Length).Trim();
 				else if (line.StartsWith("Stream:"))
-					mCurrentBranch = GetBranchByPath(line.Substring("Stream:".Length).Trim());
-			}
-			return Result(exitCode, exitCode == 0 ? output : spec);
+					streamPath = line.Substring("Stream:".Length).Trim();
+			}
+			return exitCode;
 		}
 		
 		[MethodImpl (MethodImplOptions.NoInlining)]
